Every unsuccessful Google sign-in shows the same "Login error / Unable to authenticate." dialog today. That includes the user simply backing out of the account chooser. Facebook cancellations, by contrast, get the "Authentication cancelled" dialog. A cancel should not look like a failure. Real failures should also tell the user something useful, such as whether the network is the problem or the app's Google sign-in is misconfigured.

Google results should be told apart:
- A user cancel, or a chooser that returns nothing, shows the same cancellation dialog as Facebook.
- A sign-in already in progress stays silent.
- Network, timeout and configuration failures get clearer messages.
- Anything else keeps today's text.

The Google half of this activity ends in `OnGoogleResult`. It asks `GoogleSignInApi.GetSignInResultFromIntent(data)` for a result and checks `IsSuccess`. On success it stores either the ID token or the server auth code on the view model and runs `CompleteGoogleAuthCommand`. Anything else falls into a single `else` branch that calls `OnError("Unable to authenticate.")`. The comment there already admits this: every unsuccessful result, including a user cancel, shows the same login error.

The Facebook side behaves differently. It goes through `IFacebookCallback`, so a user who backs out of the Facebook dialog lands in `OnCancel`, which shows an "Authentication cancelled" dialog. A user who backs out of the Google account chooser gets "Login error" instead. This is inconsistent, and it tells the user something went wrong when they made a deliberate choice. The opposite problem also exists: a failure caused by no connectivity gets the same bare sentence as a failure caused by a broken client configuration. So the user has no idea whether retrying makes sense.

The information needed is already in the result object. A `GoogleSignInResult` carries a `Status`, and its `StatusCode` distinguishes these cases. `GoogleSignInStatusCodes.SignInCancelled` marks a user cancel. `SignInCurrentlyInProgress` means a second sign-in was started while one is still running. `SignInFailed` is a generic failure. The shared `CommonStatusCodes` values cover `NetworkError`, `Timeout` and `DeveloperError`, the last of which is what a mismatched client ID or signing configuration produces. Both types come from namespaces the file already imports (`Android.Gms.Auth.Api.SignIn` and `Android.Gms.Common.Apis`), so nothing new has to be brought in.

My plan is to keep the success branch exactly as it is and split the failure branch by status code:
- A cancel reuses `OnCancel()`, so both providers show the same title and message.
- An in-progress sign-in shows nothing. The sign-in that is already running will deliver its own result, and a dialog on top of it would only confuse.
- Every other code goes through a small private method that maps the status code to a message, and the result is shown with the existing `OnError(string)`. Network errors and timeouts suggest checking the connection. A developer error says Google sign-in is not configured for the app. Everything else returns the current "Unable to authenticate." text unchanged.

That default sentence becomes a private constant, so the fallback and the mapped messages cannot drift apart.

I considered another approach that the method signature invites. `OnGoogleResult` already receives the `AndroidAppResult resultCode`, so one could treat `Result.Canceled` as a cancel. That is less reliable than the status code. The Google sign-in activity can return a non-OK result code for real failures too, and the status code is the documented way to read what happened. I am leaving `resultCode` unused here, as it is today. I also chose not to route the Google cancel through a new dialog with different wording. The point is that both providers look the same to the user, and `OnCancel` is already public on this class as the Facebook callback, so calling it from the Google path is natural.

There is one more case the current code mishandles: a missing result. If the sign-in activity finishes without handing back an intent, `data` is null. `GetSignInResultFromIntent` then probably returns null, and `result.IsSuccess` throws a null reference exception inside `OnActivityResult`. From the user's point of view, a chooser that closes without answering is a cancel. So I only ask for a result when `data` is non-null, and a null result shows the cancellation dialog and returns early. This is not a separate hardening pass. It is the same question the task asks: what kind of non-success was this?

Similarly, `result.Status` should always be set on a `GoogleSignInResult`, but I do not want the classification itself to be a new crash site. If it is ever missing, I treat the code as `CommonStatusCodes.InternalError`. That maps to the default message, which is exactly what the user sees today.

The file already has a logging helper, `Logs.Write(tag, "CyveVia")`, used by the Play Services check. I add one line through it recording the failing status code. The dialog texts are deliberately friendlier than raw numbers, so without that line a developer chasing a `DeveloperError` in the field would have nothing to go on. This is the only logging I add, and it is part of reporting the failure, not a general sweep.

Some worked examples show the before and after.

When the user opens the Google chooser and presses back, the result carries status code 12501 (`SignInCancelled`). Today that produces a dialog titled "Login error" with the message "Unable to authenticate.". After the change it produces "Authentication cancelled" with "You didn't completed the authentication process". That is the existing `OnCancel` text, which I am not touching, since changing Facebook's wording is outside this task.

When the device is offline, the status code is `CommonStatusCodes.NetworkError`. Today the user again sees "Unable to authenticate.". Afterwards they see "Unable to authenticate. Check your internet connection and try again.", still under "Login error".

A generic `SignInFailed` (12500) still produces exactly "Unable to authenticate.".

Some things must stay put:
- The routing in `OnActivityResult` is unchanged: `RC_SIGN_IN` still goes to the Google handler and everything else to Facebook.
- The success path still prefers `IdToken` over `ServerAuthCode` and executes the same command.
- `OnError(string)` and `OnError(FacebookException)` keep their dialogs.

I need to fix the comments that become false. The inline note in `OnGoogleResult` currently says every unsuccessful result shows the same error, and the class header describes only generic cancellation handling. Both need to describe the split. The summary on `OnError(string)` should mention that it now carries the mapped Google messages as well, and `OnCancel` should note that it serves both providers.

A test around this logic should fix three things:
- The mapping from status code to message: network error and timeout give the connection message, developer error gives the configuration message, and an arbitrary code such as 12500 or 13 gives "Unable to authenticate.".
- That a cancel code and a null intent both lead to the cancellation dialog rather than the error dialog.
- That an in-progress code shows no dialog at all.

The success path should be checked as well, confirming the token selection and command execution did not move.

@@ -4,7 +4,9 @@
  * its provider's flow, and the resulting token is stored on the view model before its Google or
  * Facebook completion command runs. Activity results are routed by request code: the Google code
  * goes to the Google handler and all other codes to the Facebook callback manager. Cancellations
- * and errors are shown as alert dialogs.
+ * and errors are shown as alert dialogs. A Google cancel is reported with the same cancellation
+ * dialog as Facebook, and Google failures are described by their status code where it says
+ * something useful to the user.
  */
 using Android.App;
 using Android.Gms.Auth.Api;
@@ -38,6 +40,11 @@
         /// Tags the Google sign-in intent so OnActivityResult can tell its result from Facebook's.
         /// </summary>
         private const int RC_SIGN_IN = 9001;
+
+        /// <summary>
+        /// Shown for Google sign-in failures that have no more specific explanation.
+        /// </summary>
+        private const string GoogleAuthFailedMessage = "Unable to authenticate.";
         private ICallbackManager mCallbackManager;
         private GoogleApiClient mGoogleApiClient;
 
@@ -133,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the user backs out of either the Facebook or the Google sign-in flow.
+        /// </summary>
         public void OnCancel()
         {
             new AlertDialog.Builder(this).SetTitle("Authentication cancelled").SetMessage("You didn't completed the authentication process").Show();
@@ -174,7 +184,14 @@
 
         private void OnGoogleResult(int requestCode, AndroidAppResult resultCode, AndroidIntent data)
         {
-            var result = GoogleSignInApi.GetSignInResultFromIntent(data);
+            var result = data == null ? null : GoogleSignInApi.GetSignInResultFromIntent(data);
+            if (result == null)
+            {
+                // The sign-in activity closed without answering, which the user experiences as a cancel.
+                OnCancel();
+                return;
+            }
+
             if (result.IsSuccess)
             {
                 // The ID token is used when present; otherwise the server auth code takes its
@@ -192,9 +209,39 @@
             }
             else
             {
-                // Every unsuccessful result, including a user cancel, shows the same login error.
-                OnError("Unable to authenticate.");
-            }
+                // A user cancel shows the cancellation dialog, a sign-in already in progress is left
+                // to deliver its own result, and every other failure shows a login error.
+                int statusCode = result.Status != null ? result.Status.StatusCode : CommonStatusCodes.InternalError;
+                Logs.Write("Google sign-in failed with status code : " + statusCode, "CyveVia");
+
+                if (statusCode == GoogleSignInStatusCodes.SignInCancelled)
+                {
+                    OnCancel();
+                }
+                else if (statusCode != GoogleSignInStatusCodes.SignInCurrentlyInProgress)
+                {
+                    OnError(DescribeGoogleSignInFailure(statusCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a Google sign-in status code into a message for the login error dialog. Codes
+        /// without a more useful explanation keep the generic message.
+        /// </summary>
+        private string DescribeGoogleSignInFailure(int statusCode)
+        {
+            if (statusCode == CommonStatusCodes.NetworkError || statusCode == CommonStatusCodes.Timeout)
+            {
+                return GoogleAuthFailedMessage + " Check your internet connection and try again.";
+            }
+
+            if (statusCode == CommonStatusCodes.DeveloperError)
+            {
+                return GoogleAuthFailedMessage + " Google sign-in is not configured for this app.";
+            }
+
+            return GoogleAuthFailedMessage;
         }
 
         private void OnFacebookResult(int requestCode, AndroidAppResult resultCode, AndroidIntent data)
@@ -230,7 +277,8 @@
         }
 
         /// <summary>
-        /// Shows the same dialog as the FacebookException overload, for a plain message.
+        /// Shows the same dialog as the FacebookException overload, for a plain message such as
+        /// the description of a failed Google sign-in.
         /// </summary>
         public void OnError(string error)
         {
